The driver heartbeat goes to the server over and over for as long as a shift is open, and leaving a queue sends a DELETE. Both calls ignore the response body, yet each one still waits for the whole body to be downloaded and buffered before it returns. They should finish once the status is known. Status checks, request bodies and the exceptions thrown must stay the same.

HeartbeatAsync calls PostAsJsonAsync and LeaveAsync calls DeleteAsync. Both use HttpClient's default completion option, ResponseContentRead. With that option the returned task does not complete until the full response body has been read into a memory buffer. Both methods then only call EnsureSuccessStatusCode and dispose the response, so that buffer is filled and thrown away unread. The driver shift probably sends a heartbeat on a timer, with the current coordinates, for as long as the driver is in a queue. So this is the call the client makes most often, and every round trip pays for a body nobody reads.

I want both calls to finish as soon as the status line and headers arrive. PostAsJsonAsync and DeleteAsync have no overload that takes an HttpCompletionOption. So I build an HttpRequestMessage myself and pass it to SendAsync with ResponseHeadersRead. For the heartbeat, the content comes from JsonContent.Create with the same TaxiHeartbeatRequest and the same static Json options. That is what PostAsJsonAsync builds internally, so the content type and the JSON stay the same, including the explicit nulls that the summary comment promises. The relative paths still resolve against the client's base address, because SendAsync combines them the same way the shortcut methods do.

I put the send into one private helper that both methods share. I do not inline a SendAsync call twice, and I do not touch the methods that do read a body. For MyOrderAsync or CreateOrderAsync, buffering comes before a deserialization that really happens, so changing them is a separate question. RateAsync also ignores its body, but it runs once per trip, not on a timer, so I leave it as it is. The helper only sends and checks the status. It does not take ownership of the request; each caller disposes its own HttpRequestMessage with a using declaration, and that also disposes the JSON content.

Callers see no difference apart from when the task completes. Take a heartbeat for a queue with latitude 55.75 and longitude 37.61. Today the body {"latitude":55.75,"longitude":37.61} is posted, and the task completes after the response body has been downloaded. After the change the same body is posted, and the task completes once the headers arrive. A 409 from LeaveAsync throws HttpRequestException from EnsureSuccessStatusCode in both versions. One edge case changes: an unexpectedly large body can no longer fail by exceeding the buffer limit, because it is never buffered. When the response is disposed unread, the handler should probably drain the remainder or close that connection, and neither affects the result.

A test with a stub HttpMessageHandler should check four things. The heartbeat request is a POST to taxi/v1/queues/{id}/heartbeat. It carries application/json with both coordinates, or explicit nulls when none are given. Leave is a DELETE to the entries/me path. A non-success status still throws from both methods.

@@ -64,21 +64,25 @@
 
     public async Task LeaveAsync(Guid queueId, CancellationToken ct = default)
     {
-        // The "me" segment targets the caller's own queue entry; any response body is ignored.
-        using var response = await http.DeleteAsync($"taxi/v1/queues/{queueId}/entries/me", ct);
-        response.EnsureSuccessStatusCode();
+        // The "me" segment targets the caller's own queue entry; the response body is never read,
+        // so only the status line and headers are awaited.
+        using var request = new HttpRequestMessage(HttpMethod.Delete, $"taxi/v1/queues/{queueId}/entries/me");
+        await SendIgnoringBodyAsync(request, ct);
     }
 
     /// <summary>
     /// Both coordinates are optional, and Web defaults still write null values, so the body carries
-    /// explicit nulls when no position is given.
+    /// explicit nulls when no position is given. This runs repeatedly during a shift, so the
+    /// response body is not buffered; only its status matters.
     /// </summary>
     public async Task HeartbeatAsync(Guid queueId, double? latitude = null, double? longitude = null,
         CancellationToken ct = default)
     {
-        using var response = await http.PostAsJsonAsync($"taxi/v1/queues/{queueId}/heartbeat",
-            new TaxiHeartbeatRequest(latitude, longitude), Json, ct);
-        response.EnsureSuccessStatusCode();
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"taxi/v1/queues/{queueId}/heartbeat")
+        {
+            Content = JsonContent.Create(new TaxiHeartbeatRequest(latitude, longitude), options: Json)
+        };
+        await SendIgnoringBodyAsync(request, ct);
     }
 
     // --- passenger orders ---
@@ -235,4 +239,12 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<TaxiDriverOrderDto>(Json, ct);
     }
+
+    private async Task SendIgnoringBodyAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        // ResponseHeadersRead completes once the status line and headers arrive, instead of first
+        // copying the whole body into a buffer that nobody reads. The caller owns the request.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+    }
 }
